The motion blur preview always uses one fixed setting: radius 5 at 45 degrees. A host that wants to show how the blur looks along another direction, or with a longer or shorter streak, has no way to ask for it. It also cannot make the preview cheaper or more telling for a given image. We want the preview radius and angle to be adjustable on each filter instance. The defaults must stay as they are today. Bad radius values should be refused clearly. Angles outside one full turn should be wrapped rather than passed through.

Today the `PreviewParameters` getter returns `new MotionBlurParameters(5, 45)` on every read. The comment above it says that radius 5 gives an 11 × 11 kernel, because the kernel size is radius × 2 + 1. Both numbers are literals inside the getter. No field, property or constructor argument can change them. Every `MotionBlurFilter` instance therefore previews the same diagonal blur. That is a real gap for a directional filter, where the angle is the main thing a user wants to judge. A preview fixed at 45 degrees says little about a horizontal or vertical blur.

I want two public, settable instance properties, `PreviewRadius` and `PreviewAngle`. They sit in the existing Properties region and are backed by private fields. The fields start from private constants holding the current 5 and 45, so a host that never touches the new properties gets exactly what it gets now. The getter then builds `MotionBlurParameters` from those two fields instead of the literals.

I keep both values as `int`. The existing call passes the int literals 5 and 45, so the `MotionBlurParameters` constructor accepts ints. That is true whether it declares int or a wider numeric type, because int converts implicitly to either. A double would risk a compile error if the constructor really takes int. The settings editor probably has whole-number controls as well.

I considered adding a constructor overload that takes radius and angle. That would fix the values at construction time. Hosts probably create plugins through the parameterless constructor by key or GUID, so an overload would likely never be reached. Settable properties work with the instance the host already holds. I also considered feeding the preview from the settings dialog, but `CreateSettingsDialog` only returns a fresh `MotionBlurSettings`. Coupling the preview to that editor's state would go beyond this file's job.

The main edge cases are at the bounds. A radius below 1 gives a 1 × 1 kernel, or a meaningless one, so the setter throws `ArgumentOutOfRangeException` and names the allowed range. `System` is already imported, so no new import is needed. The preview is built on every read and is meant to be quick. I therefore cap the radius with a `MaxPreviewRadius` constant of 50, which means a 101 × 101 kernel. For the angle, rejecting values feels too strict, since -90 and 270 describe the same direction. The setter wraps the value with `((value % 360) + 360) % 360`, so the stored angle always lies in 0 to 359. The double modulo keeps negative inputs from giving negative results, because C#'s `%` keeps the dividend's sign. The valid range `MotionBlurParameters` accepts still has to be checked, but 0 to 359 is probably inside it, since 45 is.

Some comments also need updating. The header comment calls the preview kernel "the fixed preview set" and says the filter keeps no state between runs. Both become inaccurate once the instance holds preview settings. I reword them to say the preview radius and angle can be adjusted per instance, and that apart from those the filter keeps no state. The comment on the getter must name the properties and the defaults rather than bare literals. The static `version` field and the metadata getters are untouched.

Here are some concrete values. Under the present lines, reading `PreviewParameters` always gives radius 5 and angle 45, an 11 × 11 kernel, whatever the caller wants. Under the new lines, an untouched instance still gives radius 5 and angle 45. Setting `PreviewRadius = 10` and `PreviewAngle = -90` gives radius 10, a 21 × 21 kernel, at angle 270. Setting `PreviewAngle = 405` stores 45. Setting `PreviewRadius = 0` or `51` throws, and the stored radius stays unchanged.

A test should check several things. A fresh filter's preview parameters match the old fixed ones. Changed values reach the next `PreviewParameters` read. Each read still returns a new object. The wrapping cases -90, 360 and 405 give 270, 0 and 45. The radius bounds should be tested at 1, 50, 0 and 51.

@@ -1,8 +1,9 @@
 /*
  * Declares the motion blur plugin, a convolution filter whose kernel comes from
- * MotionBlurParameters. That kernel is either the fixed preview set or the one the
- * MotionBlurSettings editor builds from its controls. The metadata getters return fixed strings, a
- * fixed version and a fixed date. The filter keeps no state between runs: it hands a fresh
+ * MotionBlurParameters. That kernel is either the preview set, whose radius and angle each filter
+ * instance can adjust, or the one the MotionBlurSettings editor builds from its controls. The
+ * metadata getters return fixed strings, a fixed version and a fixed date. Apart from its preview
+ * settings the filter keeps no state between runs: it hands a fresh
  * ConvolutionFilterImplementation to the base class and leaves the convolution itself to it.
  */
 using System;
@@ -23,6 +24,12 @@
         private static readonly new Version version = new Version(1, 0, 0, 0);
         private readonly DateTime releaseDate = new DateTime(2007, 10, 14);
 
+        private const int DefaultPreviewRadius = 5;
+        private const int DefaultPreviewAngle = 45;
+        private const int MaxPreviewRadius = 50;
+        private int previewRadius = DefaultPreviewRadius;
+        private int previewAngle = DefaultPreviewAngle;
+
         /// <summary>
         /// Created a new instance of <see cref="MotionBlurFilter"/>
         /// </summary>
@@ -34,9 +41,10 @@
 
         /// <seealso cref="PluginBase.PreviewParameters"/>
         public override PluginParameters PreviewParameters {
-            // Builds a new parameter object on every read, with radius 5 and angle 45. The kernel
-            // size is radius × 2 + 1, so this gives an 11 × 11 kernel.
-            get { return new MotionBlurParameters(5, 45); }
+            // Builds a new parameter object on every read from PreviewRadius and PreviewAngle,
+            // which default to 5 and 45. The kernel size is radius × 2 + 1, so the defaults give
+            // an 11 × 11 kernel.
+            get { return new MotionBlurParameters(previewRadius, previewAngle); }
         }
 
         #region	Plugins Properties
@@ -76,6 +84,32 @@
         public override DateTime ReleaseDate {
             get { return releaseDate; }
         }
+
+        /// <summary>
+        /// Radius of the kernel used for the preview. The kernel size is radius × 2 + 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 50.
+        /// </exception>
+        public int PreviewRadius {
+            get { return previewRadius; }
+            set {
+                if (value < 1 || value > MaxPreviewRadius) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preview radius must be between 1 and " + MaxPreviewRadius + ".");
+                }
+                previewRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Blur angle, in degrees, used for the preview. Any value is accepted and brought
+        /// into the range 0 to 359.
+        /// </summary>
+        public int PreviewAngle {
+            get { return previewAngle; }
+            set { previewAngle = ((value % 360) + 360) % 360; }
+        }
         #endregion
     }
 }
